A layer that edits a shape depends on its map's left-button release to finish what a press began. If the map loses the mouse capture while the button is still down, that release may never arrive, and the layer is left mid-edit. A hidden layer also keeps reacting to the map's mouse, so a shape can change without anyone seeing it.

Every press a shown layer receives should end in exactly one release, even when capture is taken away or the layer is hidden. A hidden layer should get no mouse input, and hiding it under the pointer should count as the mouse leaving.

The layer does not listen to its own mouse events. It listens to those of the map it sits on, because the map captures the mouse while its left button is down, as the class summary says. The subscriptions are made and dropped in OnVisualParentChanged, and the only thing that decides them is whether ParentMap has changed since the last time.

That leaves two gaps. The first is the end of a press. OnMouseLeftButtonUp runs only when the map raises MouseLeftButtonUp. Capture exists so that this event reaches the map wherever the pointer is, but capture can be taken away: the window is deactivated, or another element captures the mouse. If the button is then released outside the map, the map raises nothing and the layer never learns that the press is over. EditedUserObjectMapLayer overrides both the press and the release handler, so it probably keeps some state between them, and that state stays open.

The second gap is visibility. Because the handlers sit on the map, hiding the layer does nothing to them: a collapsed layer still receives every move, press and right click. WPF normally protects a hidden element from input, but here the input belongs to another element, so this class has to provide that protection itself.

The two belong together. If I only stop listening when the layer is hidden, I create a new way to lose the release: press, hide by a keyboard command, release. So whatever stops the input must also close an open press, and that is the same operation the lost capture needs.

I consider adding a new overridable method for an interrupted press and leaving it to derived layers. It would have no effect until each layer implements it, and the existing layer already knows how to finish: its release handler does that. Reporting an ordinary release through OnMouseLeftButtonUp fixes the behaviour at the base. The shape has probably followed the pointer through the move events, so a release at the current position ends the edit where the user last saw it.

For visibility I move the subscription logic into a method called from both OnVisualParentChanged and IsVisibleChanged. It computes the map to listen to as ParentMap when IsVisible is true and null otherwise, and returns early if that is what it already has. The order in which WPF raises the two notifications then does not matter. IsVisible also covers a map on an unselected tab, where the layer's own Visibility says nothing. The subscription to IsVisibleChanged comes after Initialize, so the constructor's present work runs first as it does now.

The lost capture needs care, because the map also gives up its capture on every normal release, and LostMouseCapture can then come before the layer's release handler. The state of the button tells the cases apart. If it is already up, this is the ordinary ending and the real event follows, so the handler does nothing. If it is still pressed, the capture has been taken away and the release is reported at once. LostMouseCapture also bubbles, so a control inside the map losing its own capture reaches the same handler; comparing OriginalSource with the sender leaves those out.

After an early release the physical one may still arrive, for instance if the pointer is over the map when the button goes up. Passing it on would finish the same press twice. I remember that the release has been reported, swallow one following release, and clear that memory on the next press. A release whose press the layer never saw is still passed on as today; I have no reason to change that.

The press is marked as open only after OnMouseLeftButtonDown returns. A derived press handler might move or drop the capture deliberately, and marking the press beforehand would turn that into an instant release and break the drag. The price is that a capture lost inside the press handler itself is not treated as an interruption, which is no worse than now. If that handler hides the layer, no map is being listened to afterwards and the press is not marked at all.

Take a concrete sequence: press on the map, move, another element takes the capture, release outside the map. Under the present lines the layer gets OnMouseLeftButtonDown and OnMouseMove, and no OnMouseLeftButtonUp. Under the new ones it gets the down, the move, and one up at the moment the capture goes. If the button is released over the map instead, the present lines give one up at the physical release; the new ones also give exactly one, only earlier.

Now a layer whose Visibility is Collapsed while its ParentMap stays the same, and a left click on the map. Today that gives one down and one up on a shape nobody can see. With the new condition the map to listen to is null, so neither arrives. If the layer is collapsed between the down and the up, the up is reported while it is being hidden, and the physical one finds no subscription.

Hiding has one more consequence. Until now a hidden layer kept hearing moves and the leave event, so anything it marked under the pointer was kept current. Once it stops listening, such a mark could still be there when it is shown again. So if the map is under the mouse when the layer is hidden, OnMouseLeave is called as well, after any release. Both calls happen once the subscriptions are settled, so a handler that changes visibility again finds consistent state.

The arguments I construct need a RoutedEvent, because setting Handled on routed arguments without one throws, and a derived handler may well set it. Their position comes from the live mouse device, and so does ButtonState, which can still read Pressed for an early release. Whether the derived release handler looks at ButtonState still has to be checked. I report only while ParentMap is still the map the press came from: after removal or a move to another map, a handler that asks ParentMap for a location could meet null or the wrong map. In that case the open press is simply forgotten, so removal in mid-press may stay as unfinished as it is today.

Tests should use a small derived layer that counts its calls. They should pin down one up for a normal click, one up when capture is taken while the button is held, no second up when the button is then released over the map, no calls while collapsed, input again after being shown, and up followed by leave when a layer is hidden in mid-press under the pointer. The button state comes from the system, so the capture cases probably need real input or a manual check; the visibility cases can raise events on the map directly.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Base of the layers that edit a shape with the mouse. The map captures the mouse while its
-    /// left button is down, so the layer handles the mouse events of its map; the redraw follows
-    /// the map's viewport.
+    /// left button is down, so the layer handles the mouse events of its map, but only while the
+    /// layer is visible. A press that the layer was told of ends in one release, even if the map
+    /// loses the mouse or the layer is hidden before the button goes up. The redraw follows the
+    /// map's viewport.
     /// </summary>
     internal abstract class EditingMapLayer : MapLayer
     {
         private MapBase _mouseSourceMap;
+        private bool _isLeftButtonDown;
+        private bool _isReleaseReported;
 
         protected EditingMapLayer()
         {
             Initialize();
+
+            IsVisibleChanged += OnLayerVisibleChanged;
         }
 
         protected enum Mode
@@ -43,6 +49,9 @@
         {
         }
 
+        /// <summary>
+        /// The mouse left the map, or the layer was hidden while the mouse was over the map.
+        /// </summary>
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
         }
@@ -51,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// The left button was released, or the press was interrupted: the map lost the mouse
+        /// capture or the layer was hidden. The button may still be down in the latter cases.
+        /// </summary>
         protected virtual void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
@@ -68,7 +81,23 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            if (_mouseSourceMap == ParentMap)
+            UpdateMouseSource();
+        }
+
+        private void OnLayerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMouseSource();
+        }
+
+        /// <summary>
+        /// Listens to the mouse of the parent map while the layer is visible, and to none otherwise.
+        /// </summary>
+        private void UpdateMouseSource()
+        {
+            var previousMap = _mouseSourceMap;
+            var map = IsVisible ? ParentMap : null;
+
+            if (previousMap == map)
             {
                 return;
             }
@@ -77,21 +106,93 @@
             {
                 _mouseSourceMap.MouseMove -= OnMouseMove;
                 _mouseSourceMap.MouseLeave -= OnMouseLeave;
-                _mouseSourceMap.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-                _mouseSourceMap.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                _mouseSourceMap.MouseLeftButtonDown -= OnMapMouseLeftButtonDown;
+                _mouseSourceMap.MouseLeftButtonUp -= OnMapMouseLeftButtonUp;
+                _mouseSourceMap.LostMouseCapture -= OnMapLostMouseCapture;
                 _mouseSourceMap.MouseRightButtonDown -= OnMouseRightButtonDown;
             }
 
-            _mouseSourceMap = ParentMap;
+            _mouseSourceMap = map;
 
             if (_mouseSourceMap != null)
             {
                 _mouseSourceMap.MouseMove += OnMouseMove;
                 _mouseSourceMap.MouseLeave += OnMouseLeave;
-                _mouseSourceMap.MouseLeftButtonDown += OnMouseLeftButtonDown;
-                _mouseSourceMap.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                _mouseSourceMap.MouseLeftButtonDown += OnMapMouseLeftButtonDown;
+                _mouseSourceMap.MouseLeftButtonUp += OnMapMouseLeftButtonUp;
+                _mouseSourceMap.LostMouseCapture += OnMapLostMouseCapture;
                 _mouseSourceMap.MouseRightButtonDown += OnMouseRightButtonDown;
             }
+
+            if (previousMap != null && previousMap == ParentMap)
+            {
+                // The layer was hidden on its map, so the mouse is gone for it.
+                ReportRelease(previousMap);
+
+                if (previousMap.IsMouseOver)
+                {
+                    OnMouseLeave(previousMap, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
+                    {
+                        RoutedEvent = Mouse.MouseLeaveEvent,
+                        Source = previousMap
+                    });
+                }
+            }
+
+            _isLeftButtonDown = false;
+        }
+
+        private void OnMapMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isReleaseReported = false;
+
+            OnMouseLeftButtonDown(sender, e);
+
+            // Set afterwards: a capture that the press handler itself changes is no interruption.
+            _isLeftButtonDown = _mouseSourceMap != null;
+        }
+
+        private void OnMapMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _isLeftButtonDown = false;
+
+            if (_isReleaseReported)
+            {
+                _isReleaseReported = false;
+                return;
+            }
+
+            OnMouseLeftButtonUp(sender, e);
+        }
+
+        private void OnMapLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The map also gives up the capture at an ordinary release; the button is up by then
+            // and MouseLeftButtonUp follows. Elements inside the map bubble their losses here too.
+            if (ReferenceEquals(e.OriginalSource, sender) && e.LeftButton == MouseButtonState.Pressed)
+            {
+                ReportRelease(_mouseSourceMap);
+            }
+        }
+
+        /// <summary>
+        /// Ends an interrupted press; the release that may still come from the map is skipped.
+        /// </summary>
+        private void ReportRelease(MapBase map)
+        {
+            if (!_isLeftButtonDown)
+            {
+                return;
+            }
+
+            _isLeftButtonDown = false;
+            _isReleaseReported = true;
+
+            OnMouseLeftButtonUp(map, new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.MouseLeftButtonUpEvent,
+                Source = map
+            });
         }
 
         /// <summary>
